Closing the target set edit window with unsaved edits throws them away without a word. A user who has retyped the name, rewritten the description or picked another order loses that work as soon as the window closes, because only a running delete holds it open.

When something has been changed and not saved, closing should ask whether to save, discard or stay in the window. If the user chooses to save and the save fails, the window must remain open with the edits intact. Closing an untouched window, or closing after a successful save, should stay as quiet as it is today.

The closing logic knows two cases today. If IsRunning is true it shows "Window cannot be closed. Process is still running." and cancels; in every other case it clears the main window's effect and lets the window go. Nothing there looks at the text boxes or the combos, so an edited description and an untouched one are treated exactly alike. The need comes from that missing distinction, and it matters most for a long description, which is tedious to type again.

The question belongs in the closing logic rather than in the individual ways of closing. The window can be dismissed through its own buttons, probably through the Escape key, and through the title bar, and all of them pass through the same closing event. A check placed in one button handler would leave the others silent. The event also already has the means to refuse, since the running case sets e.Cancel.

To know whether anything changed I need something to compare with. The obvious candidate is SelectedTargetSet, but it is a poor baseline for two reasons. A stored description may be null while the text box reports an empty string, which would look like an edit nobody made. And a stored order that matches no combo entry leaves the combo on its own default, which would again differ from the stored value without any action by the user. So I take the baseline from the controls themselves, once the constructor has filled them.

For the combos I remember the selected item itself and compare references, not its Tag. The items are the same objects for the life of the window, so the comparison is exact, and reading SelectedItem in the constructor cannot fail even if a combo has no selection. Undoing an edit by hand counts as no change, which is what I want: the question is about work that would be lost, not about whether a key was pressed.

Offering only "discard or stay" would be simpler, but a user who sees the question most often wants to save, and would then have to cancel and find the button. Yes, No and Cancel cover all three wishes. Escape inside such a message box means Cancel, so someone who hits Escape twice by reflex keeps the window and the edits instead of losing them.

Saving from inside the closing event has a catch. Save calls Close itself after an "OK" result, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. Saving and closing therefore have to come apart: one method validates, updates and reports whether it worked, and Save calls it and closes only on success. The closing question uses the first part alone and lets the close already under way continue. The checks and message texts remain the same for both routes.

Take a set named "Alpha" whose name box now reads "Beta". Under the present lines IsRunning is false, the effect is cleared and the window closes with "Beta" gone. Under the new lines IsSaved is false and the name differs from "Alpha", so the question appears. No closes as before, Cancel keeps the window open with "Beta" still in the box, and Yes runs the update, closing only if the result is "OK".

Now suppose the name box has been emptied and the user answers Yes. The save shows "Please provide target set name." and reports failure, so the close is cancelled and the text can be corrected. The "UNIQUE" result and any other error text behave in the same way. In all of these cases the main window's effect must stay in place, because the edit window is still open on top of it; the effect is cleared only on the branch that really closes.

After a successful save IsSaved is true by the time the window closes, so that flag has to suppress the question, or the user would be asked about edits just written. The delete probably ends with the same flag set, so it should close quietly as well. TM_List tests IsSaved after ShowDialog returns false, and it sees the flag set after a save made through the question just as after the button, so its handling needs no change. The running case stays first, so no question can appear while a delete is in progress.

A test, or a manual pass, should pin down these points: an untouched window closes without a question, including one whose stored description is null or whose stored order is unknown; a change in each of the four fields alone brings the question up; No leaves IsSaved false; Yes with a valid name sets it and closes without an exception; and Yes with an empty or duplicate name leaves the window open with its contents unchanged.

@@ -25,6 +25,12 @@
         /// </summary>
         public bool IsRunning = false;
 
+        // What the controls showed when the window opened, to recognise unsaved changes.
+        private string openedName;
+        private string openedDescription;
+        private object openedOrderBy;
+        private object openedOrderDirection;
+
         public TM_Edit(ObjectTargetSet _SelectedTargetSet)
         {
             mainWindow = (MainWindow)Application.Current.MainWindow;
@@ -63,6 +69,13 @@
                     cbOrderDirection.SelectedItem = item;
             }
 
+            // Taken from the controls and not from the set, so a missing description or an
+            // unknown order does not count as a change made by the user.
+            openedName = txt_name.Text;
+            openedDescription = txt_description.Text;
+            openedOrderBy = cbOrderBy.SelectedItem;
+            openedOrderDirection = cbOrderDirection.SelectedItem;
+
             // As in TM_List, the creator and the user "0-0-0-0-0" may change the set; only they
             // get the Delete button.
             if (SelectedTargetSet.UserCreatedGuid != mainWindow.ObjectUser.Guid && mainWindow.ObjectUser.Guid != "0-0-0-0-0")
@@ -80,10 +93,20 @@
 
         private void Save()
         {
+            if (TrySave())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the edited fields and returns true on success. Leaves the window open, because
+        /// Window_Closing uses it too and Close must not be called while the window is closing.
+        /// </summary>
+        private bool TrySave()
+        {
             if (txt_name.Text == "")
             {
                 MessageBox.Show("Please provide target set name.", "Error");
-                return;
+                return false;
             }
 
             // A fresh object with the key and the edited fields, so SelectedTargetSet is only
@@ -100,7 +123,7 @@
             if (result == "OK")
             {
                 IsSaved = true;
-                Close();
+                return true;
             }
             else if (result == "UNIQUE")
             {
@@ -110,6 +133,8 @@
             {
                 MessageBox.Show(result, "Error");
             }
+
+            return false;
         }
 
         private void RadRibbonButton_Click_Delete(object sender, RoutedEventArgs e)
@@ -159,10 +184,35 @@
                 MessageBox.Show("Window cannot be closed. Process is still running.", "Info");
                 e.Cancel = true;
             }
+            else if (!IsSaved && HasChanges() && !ConfirmClose())
+            {
+                e.Cancel = true;
+            }
             else
             {
                 mainWindow.Effect = null;
             }
+        }
+
+        private bool HasChanges()
+        {
+            return txt_name.Text != openedName
+                || txt_description.Text != openedDescription
+                || cbOrderBy.SelectedItem != openedOrderBy
+                || cbOrderDirection.SelectedItem != openedOrderDirection;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes. Returns true when the window may close: the
+        /// changes were saved or the user discards them.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult mBox = MessageBox.Show("Do you want to save the changes to target set \"" + openedName + "\"?", "Unsaved changes", MessageBoxButton.YesNoCancel);
+            if (mBox == MessageBoxResult.Yes)
+                return TrySave();
+
+            return mBox == MessageBoxResult.No;
         }
 
         private void HandleEsc(object sender, KeyEventArgs e)
